The check of which result stars are shown repeats the same long lookup-and-map chain twice in the star test. Each new check of the result popup or the map popup has to copy it again. That one rule should live in a single place.

Today the star test reads the stars from the open popup twice. Each time it finds "StagePop(Clone)", takes the `StagePopManager` component, reads `Stars`, maps each to `gameObject.activeSelf` and builds an array. It does this once for the result popup after the clear and once for the popup opened by tapping Stage5 on the map. A `stars` local holds the list between the two uses and is reassigned for the second. The rule "a star counts as shown when its game object is active" is therefore written out twice. Any other test that wants to look at the stars would copy it a third time.

I want a small private helper, next to `LastTurn`, that returns the shown flags of the currently open StagePop as a bool array. The two assertions then compare `new[] { true, true, false }` against that helper's result. I considered keeping the `stars` local and only pulling the Select into a helper. But the Find and GetComponent lookup is part of the same repetition, and folding it in removes the reassigned local entirely. A helper that returns an array fits directly into `Assert.Equal` as the existing calls already use it.

The helper looks up the popup at the moment it is called, just as the inline code did. So the second call still sees the popup opened by the `StageClk` on the map, not the closed result popup. The `Debug.Lines` check and the close and tap steps in between stay exactly where they are. No assertion is dropped or loosened. The expected arrays are unchanged, and the helper just produces the same values.

For the forced score of 170000, the first check today builds { true, true, false } from the result popup, and so does the helper. After the two closes and the Stage5 tap, both the old inline chain and the helper read the new popup and give { true, true, false } again. The test therefore pins the same behaviour with less repetition.

@@ -22,6 +22,12 @@
 		// three stars and 0 leads to a game over.
 		player.Drag((Vector2)Player.ScreenPosition(At(42 + column).gameObject), (Vector2)Player.ScreenPosition(At(49 + column).gameObject));
 		player.Run(4);
+	}
+
+	/// <summary>Which of the stars on the open StagePop are shown, in order.</summary>
+	bool[] ShownStars()
+	{
+		return Find("StagePop(Clone)").GetComponent<StagePopManager>().Stars.Select(s => s.gameObject.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -59,8 +65,7 @@
 		// without a receiver.
 		LastTurn(170000);
 		player.Run(3);
-		var stars = Find("StagePop(Clone)").GetComponent<StagePopManager>().Stars;
-		Assert.Equal(new[] { true, true, false }, stars.Select(s => s.gameObject.activeSelf).ToArray());
+		Assert.Equal(new[] { true, true, false }, ShownStars());
 		Assert.DoesNotContain(Debug.Lines, l => l.Contains("StarMessage has no receiver"));
 
 		// The popup is closed twice, with frames run after each close, and then stage 5 is tapped
@@ -70,8 +75,7 @@
 		player.Send("StagePop(Clone)", "CloseButtonClk");
 		player.Run(2);
 		player.Send("Stages(Clone)/TransPanel/IconTrans/Stage5", "StageClk");
-		stars = Find("StagePop(Clone)").GetComponent<StagePopManager>().Stars;
-		Assert.Equal(new[] { true, true, false }, stars.Select(s => s.gameObject.activeSelf).ToArray());
+		Assert.Equal(new[] { true, true, false }, ShownStars());
 	}
 
 	[Fact]
